Each stall row carries four screening conditions, numbered 1 to 4 in the sheet, each with its own text id. Code using the loader can only reach them through eight pairs of differently named getters, and the names mislead: the text of condition 2 is classifyCond1TextId, while classifyCond2TextId belongs to condition 3. It is easy to show the wrong label.

Make it possible to read a condition and its text id by sheet number, and to get all four together, by row id or row position. A number outside 1 to 4 should fail clearly. Existing getters must return what they do today.

The sheet has a very regular layout for this part of a row: a screening_condition column and a condition text column, each numbered 1 to 4. The loader loses that regularity on its public side. Condition 1 comes out as levelCond, condition 2 as classifyCond, condition 3 as subClassifyCond and condition 4 as colorCond, and each text id has a getter name of its own. With a ById and a ByIndex form for each, that makes sixteen methods for what is really one small table of four entries.

The names would be merely verbose if they lined up, but they do not. GetclassifyCond1TextIdById reads c_condition2_text, and GetclassifyCond2TextIdById reads c_condition3_text. The digit in the name is one lower than the digit in the header. Anyone who knows the sheet and searches for the text of condition 2 finds a getter with a 2 in its name and gets the text of condition 3. Nothing fails when that happens, because both are plain ints and both are valid text ids. The only symptom is a wrong label beside a filter.

Suppose the row with id 7 holds 3 in screening_condition2 and 5102 in condition2_text, then 1 in screening_condition3 and 5103 in condition3_text. Today GetclassifyCondById(7) gives 3, and its proper partner GetclassifyCond1TextIdById(7) gives 5102. Somebody who picks GetclassifyCond2TextIdById(7) as the partner, trusting the digit, gets 5103. With access by number, GetScreeningConditionById(7, 2) gives 3 and GetConditionTextIdById(7, 2) gives 5102, and the same number on both calls is what makes them belong together.

Renaming the misleading getters is the tempting fix, and I rule it out. The loader is held in a public static field on CfgService, and the PlayerStallCfg part of SetService takes it from there, so its public names are effectively shared. The names also probably mirror fields on the model, so a rename here alone would trade one mismatch for another. Adding a way in by number leaves every current call compiling and gives new code a route that does not depend on knowing the shift.

For the mapping itself I want two arrays of header constants, one for the conditions and one for their texts, in sheet order. Condition N and its text then sit at position N - 1 in both. A switch over the number would also work, but I would need one for each kind of column, and the pairing would be spread over eight case labels. Two short lists side by side can be checked against the sheet at a glance. They reuse the existing constants, so the header texts are still spelled in one place only.

Numbers start at 1 because the headers do. A zero-based parameter would bring back exactly the off-by-one confusion I am trying to remove. The subtraction happens in one private helper, GetNumberedHeader, which all four numbered getters use, so no caller and no other method has to think about it.

That helper also decides what happens with a bad number. Returning def would look consistent with the defaults that the getters hand to the lookup, but it would hide a programming mistake as an ordinary-looking zero. Letting the array access fail by itself would stop the call, but the exception would say nothing about screening conditions. So 0, 5 or a negative number raises an ArgumentOutOfRangeException that names the parameter, carries the value and states the valid range. I write the System prefix in place rather than importing the namespace, since it is needed once and this avoids any clash with type names from UnityEngine.

Many uses will want the whole set, for instance to build a row of filters. Making each of them write the same loop with two calls invites the pairing mistakes back in, so there is also a form that returns all four. Each entry is a small struct with the number, the condition and the text id. I prefer that to two parallel int arrays, because the value and its label travel together and cannot be indexed differently. The number is included so that an entry still identifies itself after a caller filters or sorts the array.

The combined form returns four entries every time, including those whose cells are zero. It would be easy to drop entries with a zero condition, but I do not know that zero means unused; it could just as well be a meaningful setting. Leaving the judgement to the caller is the honest choice. The combined form also takes no default: one fallback shared by a condition value and a text id would make little sense, so it relies on the 0 that the single getters already use. The count is public as well, so a caller looping with the single getters does not need a literal 4.

The sixteen existing getters can then go through the numbered ones. GetlevelCondById asks for condition 1, and GetclassifyCond1TextIdById asks for text 2. The header that reaches GetEntryItem or GetEntryItemByIndex is the same constant as before, with the same id or row position and the same def, so the results do not move. The benefit is that the shift becomes readable in the code: a method with Cond1 in its name visibly passes 2. There is one array read and one range check more per call, which is negligible next to a lookup by header name.

I leave the filling of models alone. The comment at the top of the class says DoFillModel reads through cached positions, and it says the getters work without them. The numbered getters belong with the getters and should keep that property, so they look up by header text and do not touch the _Idx fields. Mixing the two would make the new methods depend on DoInit having run, a condition the existing ones do not have.

Two comments need care. The one that introduces the getter pairs says both forms name the column by its header constant, which stops being literally true for the screening getters once they pass a number. It should say header text and mention the numbered route. The overview at the top should say that the conditions can also be read by number, because that is where somebody new to the class will look first. The new count also sits among constants that are otherwise all header texts, so its own comment has to say that it is not one.

A test should use a row in which all eight cells hold different values; with repeated values a swapped column would go unnoticed. For each number from 1 to 4 it should compare the numbered getters with the named ones, by id and by position, and in particular require that text 2 equals classifyCond1TextId and text 3 equals classifyCond2TextId. That pins the shift from both sides.

The remaining cases are small. The combined result should have length 4, with numbers 1, 2, 3 and 4 in that order and each entry equal to the single reads. Numbers 0 and 5 should throw from the condition getters and from the text getters, while 1 and 4 should not. A caller-supplied def should also be checked on a numbered getter and its named counterpart for an id that is absent: whatever the base lookup does with it, the two must agree.

@@ -4,8 +4,9 @@
  * matching _Idx field. DoFillModel later reads one row through those cached positions, copies it
  * into a model, and then looks up the display text for the row's name and description ids. The
  * public GetXById and GetXByIndex pairs read single cells by header name instead, so they work
- * without the cached positions. DoInit therefore has to run before any model is filled, but the
- * getters do not depend on that order.
+ * without the cached positions. The four screening conditions and their texts can also be read by
+ * their sheet number, one at a time or all together, in the same way. DoInit therefore has to run
+ * before any model is filled, but the getters do not depend on that order.
  */
 using UnityEngine;
 
@@ -47,6 +48,41 @@
         public const string c_level = "level";
         public const string c_sort_weight = "sort_weight";
         public const string c_gotoId = "gotoId";
+        /// <summary>
+        /// How many screening conditions a row carries. Unlike the constants above this is not a
+        /// header text. The numbered getters accept 1 up to and including this value.
+        /// </summary>
+        public const int c_screeningConditionCount = 4;
+        /// <summary>
+        /// The headers of the screening conditions and of their texts, both in sheet order.
+        /// Condition N and its text sit at position N - 1 of the two arrays.
+        /// </summary>
+        private static readonly string[] s_screeningConditionHeaders =
+        {
+            c_screening_condition1,
+            c_screening_condition2,
+            c_screening_condition3,
+            c_screening_condition4,
+        };
+        private static readonly string[] s_conditionTextHeaders =
+        {
+            c_condition1_text,
+            c_condition2_text,
+            c_condition3_text,
+            c_condition4_text,
+        };
+
+        /// <summary>
+        /// One screening condition of a row together with the text id that belongs to it. number
+        /// is the number used in the sheet headers, so it starts at 1.
+        /// </summary>
+        public struct ScreeningCondition
+        {
+            public int number;
+            public int condition;
+            public int textId;
+        }
+
         /// <summary>
         /// These hold the cached column positions, one for each header constant above. -1 is only
         /// the value held before DoInit runs. DoInit overwrites every one of them with the result
@@ -179,7 +215,9 @@
         /// <summary>
         /// The getters come in pairs. The ById form passes an id to GetEntryItem, and the ByIndex
         /// form passes a row position to GetEntryItemByIndex. Both name the column by its header
-        /// constant rather than the cached _Idx field, and both hand def to the base lookup.
+        /// text rather than the cached _Idx field, and both hand def to the base lookup. The
+        /// screening condition pairs pass the sheet number of their column to the numbered
+        /// getters, which pick the header text for it.
         /// </summary>
         public int GetstallTypeIdxById(int id, int def = 0)
         {
@@ -237,22 +275,22 @@
         /// </summary>
         public int GetlevelCondById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_screening_condition1, def);
+            return GetScreeningConditionById(id, 1, def);
         }
 
         public int GetlevelCondByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_screening_condition1, def);
+            return GetScreeningConditionByIndex(idx, 1, def);
         }
 
         public int GetlevelCondTextIdById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_condition1_text, def);
+            return GetConditionTextIdById(id, 1, def);
         }
 
         public int GetlevelCondTextIdByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_condition1_text, def);
+            return GetConditionTextIdByIndex(idx, 1, def);
         }
 
         /// <summary>
@@ -260,12 +298,12 @@
         /// </summary>
         public int GetclassifyCondById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_screening_condition2, def);
+            return GetScreeningConditionById(id, 2, def);
         }
 
         public int GetclassifyCondByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_screening_condition2, def);
+            return GetScreeningConditionByIndex(idx, 2, def);
         }
 
         /// <summary>
@@ -275,12 +313,12 @@
         /// </summary>
         public int GetclassifyCond1TextIdById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_condition2_text, def);
+            return GetConditionTextIdById(id, 2, def);
         }
 
         public int GetclassifyCond1TextIdByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_condition2_text, def);
+            return GetConditionTextIdByIndex(idx, 2, def);
         }
 
         /// <summary>
@@ -288,22 +326,22 @@
         /// </summary>
         public int GetsubClassifyCondById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_screening_condition3, def);
+            return GetScreeningConditionById(id, 3, def);
         }
 
         public int GetsubClassifyCondByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_screening_condition3, def);
+            return GetScreeningConditionByIndex(idx, 3, def);
         }
 
         public int GetclassifyCond2TextIdById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_condition3_text, def);
+            return GetConditionTextIdById(id, 3, def);
         }
 
         public int GetclassifyCond2TextIdByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_condition3_text, def);
+            return GetConditionTextIdByIndex(idx, 3, def);
         }
 
         /// <summary>
@@ -312,22 +350,94 @@
         /// </summary>
         public int GetcolorCondById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_screening_condition4, def);
+            return GetScreeningConditionById(id, 4, def);
         }
 
         public int GetcolorCondByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_screening_condition4, def);
+            return GetScreeningConditionByIndex(idx, 4, def);
         }
 
         public int GetcolorCondTextIdById(int id, int def = 0)
         {
-            return GetEntryItem<int>(id, c_condition4_text, def);
+            return GetConditionTextIdById(id, 4, def);
         }
 
         public int GetcolorCondTextIdByIndex(int idx, int def = 0)
         {
-            return GetEntryItemByIndex<int>(idx, c_condition4_text, def);
+            return GetConditionTextIdByIndex(idx, 4, def);
+        }
+
+        /// <summary>
+        /// These read a screening condition by the number in its sheet header, 1 to 4. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetScreeningConditionById(int id, int number, int def = 0)
+        {
+            return GetEntryItem<int>(id, GetNumberedHeader(s_screeningConditionHeaders, number), def);
+        }
+
+        public int GetScreeningConditionByIndex(int idx, int number, int def = 0)
+        {
+            return GetEntryItemByIndex<int>(idx, GetNumberedHeader(s_screeningConditionHeaders, number), def);
+        }
+
+        /// <summary>
+        /// These read the text id that belongs to the screening condition of the same number, so
+        /// callers do not need to know the shifted classifyCond1TextId and classifyCond2TextId
+        /// names.
+        /// </summary>
+        public int GetConditionTextIdById(int id, int number, int def = 0)
+        {
+            return GetEntryItem<int>(id, GetNumberedHeader(s_conditionTextHeaders, number), def);
+        }
+
+        public int GetConditionTextIdByIndex(int idx, int number, int def = 0)
+        {
+            return GetEntryItemByIndex<int>(idx, GetNumberedHeader(s_conditionTextHeaders, number), def);
+        }
+
+        /// <summary>
+        /// These return all four screening conditions of a row in sheet order. Entries with zero
+        /// values are kept, so the result always has c_screeningConditionCount elements.
+        /// </summary>
+        public ScreeningCondition[] GetScreeningConditionsById(int id)
+        {
+            ScreeningCondition[] conditions = new ScreeningCondition[c_screeningConditionCount];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                int number = i + 1;
+                conditions[i].number = number;
+                conditions[i].condition = GetScreeningConditionById(id, number);
+                conditions[i].textId = GetConditionTextIdById(id, number);
+            }
+            return conditions;
+        }
+
+        public ScreeningCondition[] GetScreeningConditionsByIndex(int idx)
+        {
+            ScreeningCondition[] conditions = new ScreeningCondition[c_screeningConditionCount];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                int number = i + 1;
+                conditions[i].number = number;
+                conditions[i].condition = GetScreeningConditionByIndex(idx, number);
+                conditions[i].textId = GetConditionTextIdByIndex(idx, number);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Turns a sheet number, which starts at 1, into the header at that place in headers.
+        /// </summary>
+        private static string GetNumberedHeader(string[] headers, int number)
+        {
+            if (number < 1 || number > headers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Screening conditions are numbered 1 to " + headers.Length + ".");
+            }
+            return headers[number - 1];
         }
 
         public int GetitemIdById(int id, int def = 0)
